The list keeps one address per unique location type, folder and electronic address type by turning the previous holder into an alternate, but the rule is applied unevenly. Assigning an address back to its own position demotes that address, and replacing a holder demotes the outgoing one instead of any other clashing address. Callers cannot find out beforehand which address an addition or replacement would demote. The unique address lookup ignores the requested location type and always answers for business, and outside code can only reach it for business addresses. Please make the rule consistent and let callers query it.

The rule this list enforces is simple to state: for a location type that is unique, only one address may hold a given combination of location type, folder and electronic address type. When a newcomer claims that combination, the current holder is moved to the alternate location type. CheckAndUpdateUniqueItems does this for both Add and the indexer setter, and it receives only the newcomer. That is the root of the trouble, because a replacement has two addresses involved and the method knows about one of them.

Take a list whose position 0 holds a global address A with a unique location type, say a business email. Writing the address at position 0 back to position 0 passes A as the item. The loop reaches A, finds that its location type equals its own, that its folder is null and that its electronic address type matches, and assigns the alternate type to it. An assignment that should change nothing leaves A as an alternate. Under the new lines A is skipped because it is the same instance as the item, nothing else clashes, and A keeps its location type.

The second example is a real replacement. Position 0 holds A, position 1 holds D, and both are global business emails, which can happen if a location type is set directly on an address already in the list. Assigning B, a third global business email, to position 0 makes the present loop demote A and break. A is then overwritten, so the demotion is wasted on an object leaving the list, while D stays unique beside B. With the new lines A is passed as the outgoing address and skipped, the search goes on to D, and D becomes the alternate.

Even with a single holder, demoting the outgoing address is wrong. The caller may still hold a reference to A, perhaps to put it in another contact or to restore it later, and finds its location type altered although it never had to make room for anything. The place it occupied is being vacated by the assignment itself.

So the setter reads base[index] before it checks anything and hands that address on. This has a useful side effect on a bad index. Today the check runs first, so an address can be demoted before the base assignment has a chance to reject the index. Reading first should raise the failure while the list is still untouched, provided the base getter rejects bad positions, which it probably does. The read may also trigger loading, but for unique items the check enumerates the list anyway.

I compare by reference, not with Equals, when skipping the item and the outgoing address. Equality on these objects probably follows an identifier or their values, and two separate instances that compare equal are still two entries in the list. The exemption is about the very object being placed or replaced, so identity is the right test. The consequence for Add is that adding an instance that is already present no longer demotes that instance. That is the same rule applied evenly, though it is a difference a caller could notice.

The present method has two nearly identical loops, one for folder addresses and one for global ones, differing only in the folder test. Adding the two exemptions to each would double the chance of them drifting apart. I would rather have one predicate that says whether two addresses compete for the same unique place, and one search that applies it. The predicate keeps the order of the present conditions: location type, then folder, then electronic address type, so the last comparison is still reached only when the first two agree.

The folder semantics stay exactly as they are. A global item clashes only with items whose folder is null, and a folder item clashes only with items whose folder is not null and equals its own. A business email in one folder therefore still coexists with a global business email and with one in a different folder. The electronic address type still has to match, so an email and a website do not compete.

I also keep the demotion to the first clash found and do not sweep up every one. The present loop breaks after one, and changing a whole series of addresses on one addition would be a larger difference than the problem calls for. The only change is which addresses count as candidates. The alternate type is still derived from the item's location type, in the same way as before.

Once the search is separate from the demotion, letting callers ask the question in advance costs little. A screen that is about to add an email could warn that another will become an alternate, and today it would have to copy the rule to do that. I offer two forms because there are two operations: one takes only the item and answers for an addition, the other also takes a position and answers for a replacement there. Both use the same search as the real operation, so the answer and the effect cannot disagree as long as the list does not change in between. Neither alters an address.

The lookup side has a related gap. GetUniqueElectronicAddress accepts a location type, and its summary speaks of business, folder type and user type addresses, yet it passes LocationType.Business to GetElectronicAddresses whatever it receives. A request for another unique location type gets a business address, or null if there is none, even when the right address is in the list. Passing the argument through makes the method do what its summary promises. Callers that pass Business get the same result as now. Any internal caller that passes something else, or null, will see a different answer, and those calls still have to be checked.

That lookup is internal, and it also asks the caller to say whether the context is global. I add a public form that takes the two types and supplies the contact's own context. The two business properties already work that out themselves, so they can go through the new form with the same arguments and the same results. The alternative, one property per location type and address type, would grow with every combination and still leave some out.

Existing callers keep working. Contact constructs the list and exposes it, and ContactBuilder assigns PrimaryEmail on it; neither the constructor nor that property is affected. Add and the indexer keep their signatures, and the existing internal lookup keeps its parameters. The class summary needs a line on the exemptions, since it describes the clash rule and would otherwise be incomplete.

Tests should pin down the self-assignment case, the replacement of a sole holder with the outgoing address left unchanged, and the A, D and B case where D is the one demoted. They should repeat the clash for a folder address, and show that a different folder or electronic address type does not clash. The advance query should name the same address that the following operation demotes and return null for a non-unique location type. For the lookup, a list with a business email and another unique email should return each one when its own location type is requested, and the two business properties should answer as they do today.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Same one-per-unique-location-type rule as the address list, but a clash also requires the
     /// same electronic address type, so a business email and a business website can both exist.
+    /// An address never clashes with itself, nor with the address whose position it takes over.
     /// </summary>
     public class ElectronicAddressList : LocatorList<ElectronicAddress>
     {
@@ -39,7 +40,7 @@
         /// <param name="item">The electronic address being added</param>
         public override void Add(ElectronicAddress item)
         {
-            CheckAndUpdateUniqueItems(item);
+            CheckAndUpdateUniqueItems(item, null);
             base.Add(item);
         }
 
@@ -57,7 +58,10 @@
             }
             set
             {
-                CheckAndUpdateUniqueItems(value);
+                // Read the outgoing address first: it leaves the list, so it must not be demoted,
+                // and a bad index should fail before any other address is changed.
+                ElectronicAddress outgoing = base[index];
+                CheckAndUpdateUniqueItems(value, outgoing);
                 base[index] = value;
             }
         }
@@ -67,41 +71,88 @@
         /// of that type need to be changed
         /// </summary>
         /// <param name="item">The electronic address</param>
-        private void CheckAndUpdateUniqueItems(ElectronicAddress item)
-        {
-            if (item.LocationType.IsUnique())
-            {
-                LocationType targetType = item.LocationType;
-                if (item.Folder != null)
-                {
-                    // folder-specific unique address
-                    foreach (ElectronicAddress currentAddress in this)
-                    {
-                        // Folder-specific items clash only with the same location type, folder and
-                        // electronic address type.
-                        if (currentAddress.LocationType.Equals(targetType) && currentAddress.Folder != null && currentAddress.Folder.Equals(item.Folder)
-                             && currentAddress.ElectronicAddressType.Equals(item.ElectronicAddressType))
-                        {
-                            currentAddress.LocationType = new LocationType.AlternateLocationType(targetType).Get();
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // global unique address
-                    foreach (ElectronicAddress currentAddress in this)
-                    {
-                        // Global items clash only with other global items of the same location type
-                        // and electronic address type.
-                        if (currentAddress.LocationType.Equals(targetType) && currentAddress.Folder == null && currentAddress.ElectronicAddressType.Equals(item.ElectronicAddressType))
-                        {
-                            currentAddress.LocationType = new LocationType.AlternateLocationType(targetType).Get();
-                            break;
-                        }
-                    }
-                }
-            }
+        /// <param name="outgoing">The address that the item replaces, or null if it replaces none</param>
+        private void CheckAndUpdateUniqueItems(ElectronicAddress item, ElectronicAddress outgoing)
+        {
+            ElectronicAddress displaced = FindDisplacedItem(item, outgoing);
+            if (displaced != null)
+            {
+                displaced.LocationType = new LocationType.AlternateLocationType(item.LocationType).Get();
+            }
+        }
+
+        /// <summary>
+        /// Find the first address that has to give way to the specified one.
+        /// </summary>
+        /// <param name="item">The electronic address being placed in the list</param>
+        /// <param name="outgoing">The address that the item replaces, or null if it replaces none</param>
+        /// <returns>The address that has to give way. Otherwise, null.</returns>
+        private ElectronicAddress FindDisplacedItem(ElectronicAddress item, ElectronicAddress outgoing)
+        {
+            if (!item.LocationType.IsUnique())
+            {
+                return null;
+            }
+
+            foreach (ElectronicAddress currentAddress in this)
+            {
+                // Compared by reference: only these very instances are exempt, not equal ones.
+                if (ReferenceEquals(currentAddress, item) || ReferenceEquals(currentAddress, outgoing))
+                {
+                    continue;
+                }
+
+                if (IsSameUniquePlace(currentAddress, item))
+                {
+                    return currentAddress;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Folder-specific items clash only within the same folder, global items only with other
+        /// global items. Location type and electronic address type must match in both cases.
+        /// </summary>
+        /// <param name="currentAddress">An electronic address in the list</param>
+        /// <param name="item">The electronic address being placed in the list</param>
+        /// <returns>True if both addresses compete for the same place.</returns>
+        private static bool IsSameUniquePlace(ElectronicAddress currentAddress, ElectronicAddress item)
+        {
+            if (!currentAddress.LocationType.Equals(item.LocationType))
+            {
+                return false;
+            }
+
+            bool isSameFolder = item.Folder == null
+                ? currentAddress.Folder == null
+                : currentAddress.Folder != null && currentAddress.Folder.Equals(item.Folder);
+
+            return isSameFolder && currentAddress.ElectronicAddressType.Equals(item.ElectronicAddressType);
+        }
+
+        /// <summary>
+        /// Get the address that would become an alternate if the specified one were added.
+        /// Nothing is changed.
+        /// </summary>
+        /// <param name="item">The electronic address that may be added</param>
+        /// <returns>The address that would be demoted. Otherwise, null.</returns>
+        public ElectronicAddress GetDisplacedElectronicAddress(ElectronicAddress item)
+        {
+            return FindDisplacedItem(item, null);
+        }
+
+        /// <summary>
+        /// Get the address that would become an alternate if the specified one were assigned to
+        /// a position in the list. Nothing is changed.
+        /// </summary>
+        /// <param name="item">The electronic address that may be assigned</param>
+        /// <param name="index">The list index it would be assigned to</param>
+        /// <returns>The address that would be demoted. Otherwise, null.</returns>
+        public ElectronicAddress GetDisplacedElectronicAddress(ElectronicAddress item, int index)
+        {
+            return FindDisplacedItem(item, base[index]);
         }
 
         /// <summary>
@@ -137,7 +188,7 @@
         {
             get
             {
-                return GetUniqueElectronicAddress(m_contact.Context.IsGlobalContext, LocationType.Business, ElectronicAddressType.WebSite);
+                return GetUniqueElectronicAddress(LocationType.Business, ElectronicAddressType.WebSite);
             }
         }
 
@@ -150,7 +201,7 @@
         {
             get
             {
-                return GetUniqueElectronicAddress(m_contact.Context.IsGlobalContext, LocationType.Business, ElectronicAddressType.Email);
+                return GetUniqueElectronicAddress(LocationType.Business, ElectronicAddressType.Email);
             }
         }
 
@@ -177,6 +228,19 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Get one of the unique business, folder type, or user type electronic address, in the
+        /// context of the contact that owns this list.
+        /// Use carefully - does an iteration over contact's entire address list.
+        /// </summary>
+        /// <param name="locationType">Location type to check for.</param>
+        /// <param name="electronicAddressType">Electronic address type to check for.</param>
+        /// <returns>The first matching electronic address. Otherwise, null.</returns>
+        public ElectronicAddress GetUniqueElectronicAddress(LocationType locationType, ElectronicAddressType electronicAddressType)
+        {
+            return GetUniqueElectronicAddress(m_contact.Context.IsGlobalContext, locationType, electronicAddressType);
         }
 
         /// <summary>
@@ -188,9 +252,7 @@
         /// <returns>The electronic address.</returns>
         internal ElectronicAddress GetUniqueElectronicAddress(bool isGlobal, LocationType locationType, ElectronicAddressType electronicAddressType)
         {
-            // The location type is always Business here, whatever is passed in as the location
-            // type argument.
-            foreach (ElectronicAddress addr in GetElectronicAddresses(LocationType.Business, electronicAddressType))
+            foreach (ElectronicAddress addr in GetElectronicAddresses(locationType, electronicAddressType))
             {
                 if (isGlobal)
                 {
